Validating a SnProductWorkflowDocument for an anonymous caller currently returns YOU_ARE_NOT_LOGGED_IN together with an ERR_MSG_REQUIRED for every missing field. The only useful thing to tell someone who is not logged in is that they must log in. A half-filled form then shows a wall of field errors the user cannot act on yet. The wanted behaviour is that an anonymous caller gets the login error alone. A logged-in caller should still get one ERR_MSG_REQUIRED per missing field, exactly as now. Derived types should keep validating with no rules.

The validator wraps all of its rules in a `When` that fires only when the runtime type is exactly `SnProductWorkflowDocument`. Inside it, the login check is hosted on `ItemId` through `Must(IsLoginUser)`. `IsLoginUser` ignores both of its arguments and asks `siteToken.GetSecurityContext()` whether `UserId` is non-null. The five required-field rules (`Title`, `ProductId`, `FileId`, `WorkflowPathId`, `SnApplicationId`) are separate `RuleFor` chains. The existing comment says so plainly: all of them run and report even when the login check fails. `StopOnFirstFailure` on each chain cannot stop that, because cascade mode only acts within one chain and each chain has a single check.

The cause is therefore structural, not a bug in any single rule. Nothing ties the field rules to the login outcome. An anonymous caller submitting a mostly empty document gets `YOU_ARE_NOT_LOGGED_IN` plus up to five `ERR_MSG_REQUIRED` entries. Take a caller with no `UserId` whose document has an empty `Title` and `FileId` and the other fields filled. Today that caller gets three failures: one on `ItemId` and two required-field errors. After the change the same input should give exactly one failure, `YOU_ARE_NOT_LOGGED_IN` on `ItemId`.

I want the login state to gate the field rules, so I need it as a plain condition and not only as a `Must` predicate. I'll pull the body of `IsLoginUser` into a parameterless private `IsLoggedIn()` and have `IsLoginUser` delegate to it. That keeps the `Must(IsLoginUser)` signature `(EntityBase, string)` exactly as it is and gives one source of truth for what "logged in" means. Both the rule and the gate then agree by construction: a null `UserId` fails the login rule and also switches off the field rules. A non-null one passes the rule and switches them on.

For the gate itself, the code already uses `When(condition, () => { ... })` for the type check, so I'll nest a second `When(model => IsLoggedIn(), ...)` around the five field rules. The alternative the file suggests is one `CascadeMode.StopOnFirstFailure` chain carrying the login check and all the fields, but that cannot work. A `RuleFor` targets one property, so the field errors would land on the wrong property names. Another option is a `.When(...)` on each of the five chains. It works, but it repeats the same condition five times and is easy to forget when a sixth field is added. The nested block makes the grouping visible, and FluentValidation composes nested conditions, so the outer exact-type test still applies to everything inside.

The login rule itself stays where it is and unchanged: same property, same predicate behaviour, same `YOU_ARE_NOT_LOGGED_IN` message. The field rules keep their `Cascade`, `Must(ValidatorHelpers.IsValid)` and `ERR_MSG_REQUIRED` message. Only their indentation moves into the new block, and I'll straighten the ragged alignment of the `.Must` lines while they are being re-indented. The order of the field rules is preserved, so for a logged-in user the failures come back in the same order as today. Take a logged-in caller whose document is missing `Title` and `FileId`. That caller gets two `ERR_MSG_REQUIRED` failures, on `Title` then `FileId`, both before and after.

The security context is now read more than once per validation: once by the login rule and once, probably per rule, when the gate condition is evaluated. `GetSecurityContext` is presumably cheap and side-effect free, since the existing code already calls it on every validation. Reading it fresh is also what I want, because a cached value captured in the constructor would go stale in a long-lived validator. I'll say in the doc comment on `IsLoggedIn` that it reads the context at call time.

Comments have to move with the behaviour. The comment above the login rule currently promises that the required-field rules report even when the login check fails, and that becomes false, so it has to say the login error is reported alone. The comment above the field rules should say its per-field errors apply to a logged-in user's document. The class summary should mention the login gate alongside the existing note about derived types, which stays true because the outer `When` is untouched.

Edge cases. A derived type still gets no rules at all, logged in or not, since the outer type condition encloses both the login rule and the new gate. A logged-in user with a fully valid document still gets an empty result. If `GetSecurityContext()` itself returned null, the old code would already throw on `securityContext.UserId`, and the new code behaves the same. I'm deliberately not changing that, since it is about the security context contract rather than this feature.

Tests should pin down four things. An anonymous caller with every field missing yields exactly one failure, on `ItemId`, with `YOU_ARE_NOT_LOGGED_IN`. A logged-in caller with every field missing yields five `ERR_MSG_REQUIRED` failures, in the order `Title`, `ProductId`, `FileId`, `WorkflowPathId`, `SnApplicationId`. A logged-in caller with a complete document is valid. An instance of a type derived from `SnProductWorkflowDocument` is valid regardless of login state. Together these cover the gate in both states and show the type filter still encloses it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Rules run only when the entity's runtime type is exactly SnProductWorkflowDocument; derived
-    /// types validate with no rules.
+    /// types validate with no rules. The required-field rules run only for a logged-in user, so an
+    /// anonymous caller gets YOU_ARE_NOT_LOGGED_IN on its own.
     /// </summary>
     public class IsASnProductWorkflowDocument : ITagSpecificValidator<SnProductWorkflowDocument>
     {
@@ -24,40 +25,43 @@
 
             When(model => model.GetType() == typeof(SnProductWorkflowDocument), () =>
             {
-                // The login check is hosted on ItemId, whose value is ignored. Each RuleFor below
-                // is a separate chain, so all required-field rules run and report even when this
-                // one fails.
+                // The login check is hosted on ItemId, whose value is ignored. When it fails it is
+                // the only error reported: the required-field rules below are gated on the same
+                // login state, so an anonymous caller does not also get a list of ERR_MSG_REQUIRED.
                 RuleFor(model => model.ItemId)
                      .Cascade(CascadeMode.StopOnFirstFailure)
                      .Must(IsLoginUser)
                      .WithMessage("YOU_ARE_NOT_LOGGED_IN");
 
                 // Each field rule has a single check, so StopOnFirstFailure has no effect here;
-                // every missing field yields its own ERR_MSG_REQUIRED.
-                RuleFor(p => p.Title)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(ValidatorHelpers.IsValid)
-                    .WithMessage("ERR_MSG_REQUIRED");
+                // every missing field of a logged-in user's document yields its own ERR_MSG_REQUIRED.
+                When(model => IsLoggedIn(), () =>
+                {
+                    RuleFor(p => p.Title)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ValidatorHelpers.IsValid)
+                        .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.ProductId)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(ValidatorHelpers.IsValid)
-                     .WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.ProductId)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ValidatorHelpers.IsValid)
+                        .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.FileId)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(ValidatorHelpers.IsValid)
-                     .WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.FileId)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ValidatorHelpers.IsValid)
+                        .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.WorkflowPathId)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(ValidatorHelpers.IsValid)
-                     .WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.WorkflowPathId)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ValidatorHelpers.IsValid)
+                        .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.SnApplicationId)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(ValidatorHelpers.IsValid)
-                     .WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.SnApplicationId)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(ValidatorHelpers.IsValid)
+                        .WithMessage("ERR_MSG_REQUIRED");
+                });
             });
         }
 
@@ -65,6 +69,15 @@
         /// Ignores both arguments; only a non-null UserId matters.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2)
+        {
+            return IsLoggedIn();
+        }
+
+        /// <summary>
+        /// True when the current security context carries a UserId. Read afresh on each call, so
+        /// the login rule and the required-field gate both see the context at validation time.
+        /// </summary>
+        private bool IsLoggedIn()
         {
             var securityContext = siteToken.GetSecurityContext();
             return securityContext.UserId != null;
